The consumer tests hardly go beyond partition 0: the position, pause, lookup, dispose and error cases each work on a single partition, so a consumer that mixes up state between partitions could still pass. We want the suite to show that partitions of one topic are handled independently: read order, commits and positions, pausing, offset lookups, handover to the next group member, the commit made on dispose, and which partition a missing-offset error names. Existing checks should stay as strict as they are, and the helpers other tests borrow should keep working unchanged.

The tests that open with a TopicPartition nearly all number it 0. Positions, pause, lookups, the commit on dispose and the typed errors each build one such partition, and where they fill it they call Produce with the topic name alone. Only the rebalancing test creates a topic with two partitions, and the lines that set it up write no records. So records are never deliberately spread over two partitions.

That matters because most of what a consumer keeps is keyed by partition. Its position, its paused flag, the committed offset of its group and the answer to an offset lookup all belong to a partition, not to the consumer as a whole. A test with one partition cannot separate state kept per partition from state kept once. If a consumer stored a single position and returned it for every partition, a topic with only partition 0 would give the right answer anyway.

The cause is partly in the helpers. Produce sends a record built from a topic, a key and a value, with no partition, so the producer chooses. With two partitions a test could not predict which offsets land where, and any exact assertion would rest on the partitioner. The record constructor that takes a partition is already used for the round trip, with null in that position, so passing a real partition number there is a small step.

I therefore want three small helpers. CreateTopic makes a topic with a given partition count and returns its partitions in order, ProduceTo writes numbered records to exactly one of them, and ReadFrom picks one partition's records out of what was polled. The rebalancing test already opens an admin client inline to make a two-partition topic, so it can call CreateTopic instead, with the same count of 2 and the same replication factor of 1.

I consider giving Produce an optional partition, but I prefer a separate helper. Produce writes values such as v0, and when two partitions both hold v0 an assertion cannot tell them apart. ProduceTo puts the partition number in the value, so the first record of partition 1 is p1-v0. Tests that use Produce keep the contents and the partition choice they have now.

ReadFrom filters on that prefix and writes each record as offset, colon, value. Three records sent to partition 0 and two to partition 1 read back as 0:p0-v0, 1:p0-v1, 2:p0-v2 and as 0:p1-v0, 1:p1-v1. A single array comparison then pins offset, content and order together. The order between partitions is not something a consumer promises, so I leave it unasserted and compare only within each partition.

For commits and positions I choose unequal counts, four records and two, so that swapped entries cannot pass by accident. After reading all six, the argument-free Commit stores 4 and 2. A second commit naming only partition 0 with offset 1 should leave the group at 1 and 2. If that explicit commit replaced the whole set, partition 1 would lose its entry, and with partition 0 alone nobody would notice. Seeking partition 1 back to 0 must then leave partition 0 at position 4.

The pause case puts two records in each partition and pauses partition 0 before the first poll. Polling for two records should give exactly 0:p1-v0 and 1:p1-v1, a further 50 ms poll should give nothing, and the position of partition 0 should still be 0. That last check guards against records that are fetched and silently skipped while paused. After Resume, partition 0 delivers its own two records from offset 0.

For lookups I leave partition 1 empty on purpose. Three records in partition 0 give end offsets of 3 and 0 from one call, and a lookup by a time taken before producing gives offset 0 for the first partition and null for the second. The existing lookup test already takes its time before producing, for the same reason: every record is then at or after it. The empty partition is the useful edge here, because an answer copied from its neighbour would show up at once.

The group handover deserves its own case. One member reads all four records of two partitions, commits offset 1 for partition 0 and nothing for partition 1, and leaves. The next member should read 1:p0-v1, because partition 0 continues from the commit, and both records of partition 1, because nothing is stored for it and the reset is earliest. That is three records in total. Auto-commit is off for these consumers, so leaving stores nothing extra.

The dispose case repeats the commit-on-revoke idea with three records in one partition and one in the other, and expects a fresh consumer of the group to find 3 and 1. The present dispose test writes two records to partition 0 only, so a revocation that handled just the first partition would go unseen. The listener needs nothing new, since its argument-free commit covers whatever the consumer holds at that moment.

For the missing-offset error I use the "none" reset with a commit at offset 1 for partition 0 and none for partition 1. The error should list partition 1 and nothing else. I then seek partition 1 to offset 1 and expect the same consumer to read one record from each partition, 1:p0-v1 and 1:p1-v1. This shows that the failure leaves the consumer usable once the gap is filled, which is how an application would recover from it.

Two things lean on code elsewhere. The record constructor probably takes a nullable integer for the partition, given that null is passed there today, so an int should convert without a cast; the build settles that. I also expect the broker behind these tests to accept records for partition 1 as soon as topic creation is acknowledged, which the rebalancing test already depends on for its subscription.

Nothing shared needs to move. The admin records tests call PollAtLeast, and the mock consumer tests construct CommitCallback; both keep their signatures and behaviour, and the new helpers stay private. Each new test gets its own topic and group name, so none of them disturbs another on the common broker. The opening comment describes the helpers, so it should also say how the per-partition tests build and read their topics.

@@ -3,7 +3,9 @@
  * positions, pause and resume, offset lookups, group rebalancing, commit on dispose, wakeup, and
  * the typed errors of misuse. NewConsumer builds every consumer with earliest reset and
  * auto-commit off, so each committed offset a test asserts comes from its own calls; Produce
- * writes numbered records one acknowledged send at a time. PollAtLeast loops short polls until a
+ * writes numbered records one acknowledged send at a time. Tests of per-partition behavior create
+ * their topic with CreateTopic, fill chosen partitions with ProduceTo, and pick one partition's
+ * records out of those polled with ReadFrom. PollAtLeast loops short polls until a
  * count or a deadline is reached, the two listener classes record or act on rebalance callbacks,
  * and CommitCallback turns the async commit callback into a task the test can await.
  */
@@ -71,6 +73,23 @@
         }
 
         [Fact]
+        public void EachPartitionIsReadInItsOwnOrder()
+        {
+            TopicPartition[] both = CreateTopic("ordered-pair", 2);
+            ProduceTo(both[0], 3);
+            ProduceTo(both[1], 2);
+            using var consumer = NewConsumer(null);
+            consumer.Assign(both);
+
+            // Offsets start at 0 in each partition. The order between partitions is not promised,
+            // so only the order within each one is asserted.
+            List<ConsumerRecord<string, string>> records = PollAtLeast(consumer, 5);
+            Assert.Equal(5, records.Count);
+            Assert.Equal(new[] { "0:p0-v0", "1:p0-v1", "2:p0-v2" }, ReadFrom(records, both[0]));
+            Assert.Equal(new[] { "0:p1-v0", "1:p1-v1" }, ReadFrom(records, both[1]));
+        }
+
+        [Fact]
         public async Task CommitCommittedSeekAndPosition()
         {
             // Five records, at offsets 0 to 4.
@@ -122,6 +141,30 @@
         }
 
         [Fact]
+        public void CommitsAndPositionsAreKeptPerPartition()
+        {
+            TopicPartition[] both = CreateTopic("positions-pair", 2);
+            ProduceTo(both[0], 4);
+            ProduceTo(both[1], 2);
+            using var consumer = NewConsumer("positions-pair-group");
+            consumer.Assign(both);
+            Assert.Equal(6, PollAtLeast(consumer, 6).Count);
+
+            // The first commit stores 4 and 2; the second names only partition 0 and must leave
+            // the offset of partition 1 alone.
+            consumer.Commit();
+            consumer.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [both[0]] = new OffsetAndMetadata(1) });
+            var committed = consumer.Committed(both);
+            Assert.Equal(1, committed[both[0]].Offset());
+            Assert.Equal(2, committed[both[1]].Offset());
+
+            // Seeking one partition does not move the other.
+            consumer.Seek(both[1], 0);
+            Assert.Equal(4, consumer.Position(both[0]));
+            Assert.Equal(0, consumer.Position(both[1]));
+        }
+
+        [Fact]
         public void PauseAndResume()
         {
             var tp = new TopicPartition("paused", 0);
@@ -138,6 +181,27 @@
             consumer.Resume(new[] { tp });
             Assert.Empty(consumer.Paused());
             Assert.Equal(2, PollAtLeast(consumer, 2).Count);
+        }
+
+        [Fact]
+        public void PausingOnePartitionLeavesTheOtherFlowing()
+        {
+            TopicPartition[] both = CreateTopic("paused-pair", 2);
+            ProduceTo(both[0], 2);
+            ProduceTo(both[1], 2);
+            using var consumer = NewConsumer(null);
+            consumer.Assign(both);
+
+            // Only partition 1 delivers, and the paused partition keeps its position.
+            consumer.Pause(new[] { both[0] });
+            List<ConsumerRecord<string, string>> records = PollAtLeast(consumer, 2);
+            Assert.Empty(ReadFrom(records, both[0]));
+            Assert.Equal(new[] { "0:p1-v0", "1:p1-v1" }, ReadFrom(records, both[1]));
+            Assert.True(consumer.Poll(TimeSpan.FromMilliseconds(50)).IsEmpty());
+            Assert.Equal(0, consumer.Position(both[0]));
+
+            consumer.Resume(new[] { both[0] });
+            Assert.Equal(new[] { "0:p0-v0", "1:p0-v1" }, ReadFrom(PollAtLeast(consumer, 2), both[0]));
         }
 
         [Fact]
@@ -168,14 +232,30 @@
         }
 
         [Fact]
+        public void OffsetLookupsAnswerForEachPartition()
+        {
+            long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Partition 1 stays empty.
+            TopicPartition[] both = CreateTopic("lookups-pair", 2);
+            ProduceTo(both[0], 3);
+            using var consumer = NewConsumer(null);
+
+            var ends = consumer.EndOffsets(both);
+            Assert.Equal(3, ends[both[0]]);
+            Assert.Equal(0, ends[both[1]]);
+            // The same target time finds the first record of partition 0 and nothing in partition 1.
+            var found = consumer.OffsetsForTimes(
+                new Dictionary<TopicPartition, long> { [both[0]] = before, [both[1]] = before });
+            Assert.Equal(0, found[both[0]].Offset());
+            Assert.Null(found[both[1]]);
+        }
+
+        [Fact]
         public void RebalanceBetweenTwoConsumersOfOneGroup()
         {
             const string topic = "rebalanced";
-            using (var admin = KafkaAdminClient.Create(new Dictionary<string, object> { ["bootstrap.servers"] = Bootstrap }))
-            {
-                // Two partitions so a rebalance can split them one per member.
-                admin.CreateTopics(new[] { new NewTopic(topic, 2, 1) }).All().Get();
-            }
+            // Two partitions so a rebalance can split them one per member.
+            CreateTopic(topic, 2);
 
             var first = new Listener();
             var second = new Listener();
@@ -209,6 +289,28 @@
         }
 
         [Fact]
+        public void ASuccessorResumesEachPartitionWhereTheGroupLeftIt()
+        {
+            TopicPartition[] both = CreateTopic("handover-pair", 2);
+            ProduceTo(both[0], 2);
+            ProduceTo(both[1], 2);
+            using (var leaving = NewConsumer("handover-pair-group"))
+            {
+                leaving.Subscribe(new[] { "handover-pair" });
+                Assert.Equal(4, PollAtLeast(leaving, 4).Count);
+                leaving.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [both[0]] = new OffsetAndMetadata(1) });
+            }
+
+            // Partition 0 continues at the committed offset 1; partition 1 has no committed offset
+            // and starts again from the earliest record.
+            using var successor = NewConsumer("handover-pair-group");
+            successor.Subscribe(new[] { "handover-pair" });
+            List<ConsumerRecord<string, string>> records = PollAtLeast(successor, 3);
+            Assert.Equal(new[] { "1:p0-v1" }, ReadFrom(records, both[0]));
+            Assert.Equal(new[] { "0:p1-v0", "1:p1-v1" }, ReadFrom(records, both[1]));
+        }
+
+        [Fact]
         public void DisposeRunsARevokedListenerThatCommits()
         {
             var tp = new TopicPartition("dispose-commit", 0);
@@ -227,6 +329,26 @@
             // A fresh member of the group, with no assignment, reads back the offset 2 committed
             // on dispose.
             Assert.Equal(2, next.Committed(new[] { tp })[tp].Offset());
+        }
+
+        [Fact]
+        public void DisposeCommitsEveryRevokedPartition()
+        {
+            TopicPartition[] both = CreateTopic("dispose-pair", 2);
+            ProduceTo(both[0], 3);
+            ProduceTo(both[1], 1);
+            var listener = new CommitOnRevoke();
+            using (var consumer = NewConsumer("dispose-pair-group"))
+            {
+                listener.Consumer = consumer;
+                consumer.Subscribe(new[] { "dispose-pair" }, listener);
+                Assert.Equal(4, PollAtLeast(consumer, 4).Count);
+            }
+
+            using var next = NewConsumer("dispose-pair-group");
+            var committed = next.Committed(both);
+            Assert.Equal(3, committed[both[0]].Offset());
+            Assert.Equal(1, committed[both[1]].Offset());
         }
 
         [Fact]
@@ -246,6 +368,25 @@
         }
 
         [Fact]
+        public void MissingOffsetErrorNamesOnlyTheUncommittedPartition()
+        {
+            TopicPartition[] both = CreateTopic("errors-pair", 2);
+            ProduceTo(both[0], 2);
+            ProduceTo(both[1], 2);
+            using var strict = NewConsumer("errors-pair-group", "none");
+            strict.Assign(both);
+            strict.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [both[0]] = new OffsetAndMetadata(1) });
+            var error = Assert.Throws<NoOffsetForPartitionException>(() => strict.Poll(TimeSpan.Zero));
+            Assert.Equal(new[] { both[1] }, error.Partitions());
+
+            // A seek supplies the missing position, after which both partitions deliver.
+            strict.Seek(both[1], 1);
+            List<ConsumerRecord<string, string>> records = PollAtLeast(strict, 2);
+            Assert.Equal(new[] { "1:p0-v1" }, ReadFrom(records, both[0]));
+            Assert.Equal(new[] { "1:p1-v1" }, ReadFrom(records, both[1]));
+        }
+
+        [Fact]
         public void ErrorPathsRaiseTheTypedExceptions()
         {
             var tp = new TopicPartition("errors", 0);
@@ -313,6 +454,33 @@
         }
 
         /// <summary>
+        /// Creates a topic with replication factor 1, waits for it, and returns its partitions in
+        /// order.
+        /// </summary>
+        private static TopicPartition[] CreateTopic(string topic, int partitions)
+        {
+            using var admin = KafkaAdminClient.Create(new Dictionary<string, object> { ["bootstrap.servers"] = Bootstrap });
+            admin.CreateTopics(new[] { new NewTopic(topic, partitions, 1) }).All().Get();
+            return Enumerable.Range(0, partitions).Select(p => new TopicPartition(topic, p)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends count records to exactly the given partition, waiting for each; the values name
+        /// the partition, as in "p1-v0", so that ReadFrom can tell the partitions apart.
+        /// </summary>
+        private static void ProduceTo(TopicPartition tp, int count)
+        {
+            using var producer = KafkaProducer<string, string>.Create(
+                new Dictionary<string, object> { ["bootstrap.servers"] = Bootstrap },
+                new StringSerializer(), new StringSerializer());
+            for (int i = 0; i < count; i++)
+            {
+                string value = "p" + tp.Partition() + "-v" + i;
+                producer.Send(new ProducerRecord<string, string>(tp.Topic(), tp.Partition(), "k" + i, value, new RecordHeaders())).Get();
+            }
+        }
+
+        /// <summary>
         /// Polls in 200 ms steps until at least count records or the Wait deadline; it can return
         /// fewer on timeout, or more if one poll overshoots, which the callers' count assertions
         /// catch.
@@ -327,6 +495,18 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Picks the records ProduceTo wrote to one partition, in the order they were read, each
+        /// as "offset:value".
+        /// </summary>
+        private static string[] ReadFrom(List<ConsumerRecord<string, string>> records, TopicPartition tp)
+        {
+            string prefix = "p" + tp.Partition() + "-";
+            return records.Where(r => r.Value().StartsWith(prefix, StringComparison.Ordinal))
+                .Select(r => r.Offset() + ":" + r.Value())
+                .ToArray();
         }
 
         /// <summary>
